TimedDetectorSpawner gives no notice before an attack: the only event fires at the moment the attack happens, so players cannot read it coming, least of all once the intervals get short. Let designers set an optional lead time, off by default, at which listeners hear that an attack is coming and how many seconds remain. The promised notice should always be given in full, up to the length of the interval, even if that delays an attack after a refill. If the group empties, or the spawner is halted or disabled first, listeners should hear that the attack is off.

The spawner has one outward signal, onTicked, and MakeAttack invokes it as its first statement. MakeAttack itself runs only once changeCounter has passed 1. Anything hooked to onTicked therefore starts together with the attack, and there is no earlier moment a glow, a sound or a raised arm could attach to. With the default times the comment in FilledUpdate gives intervals of 2.5, 2.0, 1.5 and 1.0 seconds and then a steady 0.5, so the pace itself is hard for a player to learn.

The information needed for a warning is already there. The counter climbs by Time.deltaTime / currAttackTime, so the time left is the unfilled part of the counter multiplied by currAttackTime. A lead time in seconds turns into a point on the counter: 1 minus the lead divided by the current interval. I compare the counter against that point after each step and raise onWarning when it is reached. A separate timer or coroutine would have to be kept in step with a counter that also runs backwards while the group is empty, and that is a second source of truth I do not want.

I put the lead in seconds and not as a fraction of the interval. A fraction would be simpler to compare, but it would shrink the notice as the attacks speed up, which is exactly when the player needs it most. With warningTime at 0.4 and an interval of 2.5, the warning point is 0.84, reached after about 2.1 seconds. At an interval of 0.5 the point is 0.2, reached after about 0.1 seconds. Both leave 0.4 seconds to react.

The lead cannot be longer than the interval it sits in. If warningTime is 0.8 and the interval is 0.5, I take the smaller value, the warning point becomes 0, and the warning comes on the first filled frame of that interval. Because the real lead then differs from the configured one, the event carries the seconds remaining, so an animation can be scaled to fit. I declare a small serializable subclass of UnityEvent<float> for this, since older Unity versions do not show the generic type directly in the inspector.

The awkward case is a refill. EmptyUpdate lowers the counter gradually, so the group can become full again with the counter anywhere along the way. Take an interval of 2.0 and a counter that has drained to 0.9. Today the attack follows about 0.2 seconds after the refill. A warning that merely checked the threshold would fire at once and promise 0.4 seconds while only 0.2 remained. If the counter stood at 0.995 and the frame took 0.02 seconds, it would step to 1.005, and the warning and the attack would land in the same frame.

So when a warning begins I set the counter back to the warning point. In the example, 0.9 becomes 0.8, and the attack follows 0.4 seconds later. That delays the attack after such a refill, which is a deliberate cost of having a notice that can be trusted. In an ordinary interval the same assignment only gives back the small overshoot of one frame. It also means a single long frame can never jump over the warning straight to the attack, because the point always lies below 1 whenever a warning is possible.

A warning that has been raised must end one way or the other, otherwise a telegraph effect would hang. Either the attack happens and onTicked fires as before, or the attack is called off and onWarningCancelled fires. I keep this as a flag, isWarning, which also stops the warning from repeating on every frame of the lead. It sits beside the other read-only fields so it can be watched in the inspector during tuning.

Calling off happens in three situations. The first is the group no longer being full, so EmptyUpdate cancels before it drains the counter. The second is extHalt: Update returns early there and the counter simply freezes, which would leave a warning showing for as long as the halt lasts. The third is the component being disabled, when Update stops running at all, so OnDisable cancels too. After any of these, if the counter is still inside the lead once the group is full and running again, a fresh warning is given with its full lead.

The order of state changes and event calls matters, because listeners can do anything, including disabling this component. I clear isWarning before calling MakeAttack, so a listener on onTicked that disables the spawner does not also trigger a cancellation for an attack that did happen. In the same way the flag and the counter are settled before onWarning is invoked, and the flag is cleared before onWarningCancelled is. If a listener disables the spawner from inside onWarning, the cancellation follows and the counter is below 1, so no attack slips out in that frame.

The default for warningTime is 0, and in that case the check returns before touching the counter. isWarning then never becomes true, so the cancel calls do nothing, and attacks fall on the same frames as now. Existing prefabs keep their timing until someone opts in. The same early return covers a negative value and an interval of zero, where dividing the lead by the interval would not give a usable number.

I considered making the warning another use of onTicked, or adding a delay between onTicked and the attack. Either would change what present listeners receive, and the delay would also lengthen every interval. Separate events leave onTicked meaning what it means today, and the lead is taken from within the interval instead of being added after it.

A test should pin down the pairing first: with a lead of 0.4 and an interval of 2.0, one warning carrying 0.4 comes before each attack, and the attack follows no sooner than that. Refilling with the counter at 0.9 should give the same 0.4. Emptying, halting or disabling during a warning should each yield exactly one cancellation and no attack. An interval shorter than the lead should report the interval's length, and a lead of 0 should raise neither new event.

@@ -12,8 +12,18 @@
     [RequireComponent(typeof(TriggerDelegatorsGroup))]
     public class TimedDetectorSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// carries the seconds left until the announced attack
+        /// </summary>
+        [System.Serializable]
+        public class WarningEvent : UnityEvent<float> { }
+
         [Header("Core")]
         public UnityEvent onTicked;
+        [Tooltip("Raised ahead of an attack, with the seconds left until it. Needs a warning time above 0.")]
+        public WarningEvent onWarning;
+        [Tooltip("Raised when an attack that was warned about will not follow.")]
+        public UnityEvent onWarningCancelled;
         [SerializeField] private GameObject attackPrefab;
         [SerializeField] private Transform attacksSpawnPoint;
 
@@ -21,10 +31,13 @@
         [SerializeField] private float minAttackTime = 0.5f;
         [SerializeField] private float maxAttacktime = 2.5f;
         [SerializeField] private float changeAmount = 0.5f;
+        [Tooltip("Seconds of warning before each attack, at most the whole interval. 0 turns warnings off.")]
+        [SerializeField] private float warningTime = 0f;
 
         [Header("Read Only")]
         [SerializeField] private float currAttackTime = 0f;
         [SerializeField] private float changeCounter = 0;
+        [SerializeField] private bool isWarning = false;
 
         public bool extHalt = false;
         //currAttackTime will be between our two attack times, starting at the max, and have a function that lerps it down when timed detector group is full.
@@ -41,6 +54,8 @@
         {
             if(extHalt)
             {
+                // The counter stands still during a halt, so a warning would otherwise hang.
+                CancelWarning();
                 return;
             }
 
@@ -61,8 +76,11 @@
             // The counter fills in currAttackTime seconds; with defaults the intervals run 2.5,
             // 2.0, 1.5, 1.0, then stay at 0.5.
             changeCounter += Time.deltaTime / currAttackTime;
+            UpdateWarning();
             if(changeCounter > 1)
             {
+                // Cleared first, so a listener that disables us does not cancel a made attack.
+                isWarning = false;
                 MakeAttack();
                 changeCounter = 0;
 
@@ -75,6 +93,8 @@
 
         private void EmptyUpdate()
         {
+            CancelWarning();
+
             changeCounter -= Time.deltaTime / currAttackTime;
             // Once back at the maximum the counter is reset, so a refill always waits a whole
             // interval before the first attack.
@@ -96,6 +116,50 @@
         }
 
 
+        private void OnDisable()
+        {
+            CancelWarning();
+        }
+
+        /// <summary>
+        /// raises the warning once the counter is within warningTime seconds of the next attack
+        /// </summary>
+        private void UpdateWarning()
+        {
+            // An interval shorter than warningTime is warned about from its very start.
+            float lead = Mathf.Min(warningTime, currAttackTime);
+            if (isWarning || lead <= 0)
+            {
+                return;
+            }
+
+            float warningStart = 1 - lead / currAttackTime;
+            if (changeCounter < warningStart)
+            {
+                return;
+            }
+
+            // A refill can find the counter well past this point, so it is set back to give
+            // the full lead before the attack.
+            changeCounter = warningStart;
+            isWarning = true;
+            onWarning.Invoke(lead);
+        }
+
+        /// <summary>
+        /// tells listeners that the attack they were warned about is off, if there is one
+        /// </summary>
+        private void CancelWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+
+            isWarning = false;
+            onWarningCancelled.Invoke();
+        }
+
         private void MakeAttack()
         {
             onTicked.Invoke();
